The BOM export always produces an Excel workbook, whatever the output file is called. Ask for parts.csv and you get workbook content under a .csv name, which no purchasing or stock system can import as text. When the output path ends in .csv, in any letter case, the export should write real comma-separated text: one heading line, then one line per BOM row, with the same visible columns in the same order. Thumbnails cannot go into text, so that column is left out; if nothing else is switched on, the export fails as it does with no visible column. Accented letters must survive. All other paths keep producing workbooks.

Today the name of the output file has no influence on what goes into it. Once the rows are built, there is a single call, XlsxWriter.Write, with the path, the sheet name "BOM", the sheet columns and the sheet rows. The only question asked of the path beforehand is whether it is blank. A path ending in .csv therefore gets exactly what a path ending in .xlsx gets, and the extension promises something the content does not deliver.

The need is reasonable for a bill of materials. The list is often bound for another system, and plain comma-separated text is the format most of those accept. The user already signals the intent by choosing the name, so I let the ending of the path decide. The alternative is an extra format argument on Export, but then every caller has to learn it, and a caller that forgets still gets a mislabelled file. The panel passes its own output path and the column settings, and with the path deciding, that call stays as it is. Whether the panel's own path can end in .csv still has to be checked.

I test the ending with path.EndsWith and an ordinal comparison that ignores case, so parts.CSV counts as well. Path.GetExtension looks more natural, but on some runtimes it throws for a path with illegal characters, and this decision has to be made before the columns are chosen, outside the try block. A malformed path currently reaches Path.GetFullPath inside the try and comes back as a failed result; I want that to stay so.

The thumbnail column needs a decision. Text cannot hold a picture, and an always empty column under a heading would only confuse an import. I drop it where the visible columns are selected, not while writing, so the headings and the values come from the same list and cannot drift apart. It also means that a .csv export with only the Thumbnail column switched on falls into the existing check and returns "No BOM column is switched on for the export." before any folder or file is created. That wording is slightly loose in this case, since one column is on, but it is true that none is usable for this export, and it avoids a new text that would probably need translating.

The rows are still built in the same loop, so progress and cancellation work alike for both formats. Each pass ends either in a text line or in an XlsxRow. I collect the lines in memory instead of streaming them to disk, because the loop can return "Cancelled." at any row, and a stream opened earlier would leave a partial file behind. A bill of materials is small enough for that to cost nothing worth worrying about.

Take a row with part number BRK-100, description Plate, 3/8" thick and quantity 2, exported to parts.csv with those three columns on. Under the present code the file is a workbook holding those cells. Under the new code the row becomes BRK-100,"Plate, 3/8"" thick",2 below a line with the three headings. The description is quoted because it contains a comma and a quote, and its inner quote is doubled; the other two cells need nothing and stay bare. The same row sent to parts.xlsx still goes through XlsxWriter.Write with the same arguments as now.

Quoting only on need keeps the file readable, and it also covers a number whose text uses a decimal comma: 12,5 comes out as "12,5" and remains one cell. I use a fixed comma and not the list separator of the user's region. The regional separator would suit a double click in a spreadsheet on some machines, but the same list would then come out differently from one desk to the next, which is worse for a file meant to be imported. A line break inside a cell also triggers quoting, so it does not split the row.

One corner is easy to miss. With a single column switched on and an empty value in it, the line would be blank, and many readers skip blank lines, so a BOM row would vanish. I write a quoted empty cell there. With two or more columns the line always holds at least one comma, so the case cannot arise. A null value is treated as empty.

For the encoding I choose UTF-8 with a byte order mark, since a spreadsheet program otherwise tends to guess a local code page and garble accented letters. Lines end in CRLF everywhere, the usual form for this format. The writing happens inside the existing try block, after the folder has been created, so a locked or unreachable file ends in a failed result just as it does for a workbook.

Tests should pin the quoted row above together with its heading line, the missing thumbnail heading, an upper-case .CSV ending, the failure with only Thumbnail switched on and no file left behind, and the lone empty cell. One more should export the same rows to an .xlsx path and confirm that it still yields a workbook with the thumbnail column in place.

@@ -1,14 +1,16 @@
 /*
- * Turns bill-of-materials rows into a one-sheet workbook. It keeps the visible columns that name a
- * field, maps each to a sheet column, builds one sheet row per BOM row with text values and
- * pictures keyed by column index, then hands everything to XlsxWriter.Write. Empty rows, no path
- * or no visible column fail before any file is touched, and cancelling while rows are built also
- * fails with nothing written.
+ * Turns bill-of-materials rows into a one-sheet workbook, or into comma-separated text when the
+ * path ends in .csv. It keeps the visible columns that name a field, maps each to a sheet column,
+ * builds one sheet row per BOM row with text values and pictures keyed by column index, then hands
+ * everything to XlsxWriter.Write. A text file gets the same values, one line per BOM row, without
+ * the picture column. Empty rows, no path or no usable column fail before any file is touched, and
+ * cancelling while rows are built also fails with nothing written.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using BrareTro.Diagnostics;
 using BrareTro.Settings;
 using BrareTro.Ui;
@@ -18,7 +20,8 @@
     /// <summary>
     /// Writes the bill of materials to an Excel workbook: the visible columns in their order,
     /// under their headings and widths, numeric columns as numbers, the thumbnail column as
-    /// pictures.
+    /// pictures. A path that ends in .csv gets comma-separated text instead, with the same headings
+    /// and values but without the thumbnail column.
     /// </summary>
     public sealed class BomExportOperations
     {
@@ -31,10 +34,15 @@
             if (rows == null || rows.Count == 0) return OperationResult<string>.Fail(UiLanguage.T("The bill of materials is empty."));
             if (string.IsNullOrWhiteSpace(path)) return OperationResult<string>.Fail(UiLanguage.T("No output file."));
 
-            // A null column list counts as empty, and a column without a field is dropped, so a
-            // list with no usable column ends in the failure below.
+            // Path.GetExtension can throw on a malformed path, and this line is outside the try.
+            bool asText = path.EndsWith(".csv", StringComparison.OrdinalIgnoreCase);
+
+            // A null column list counts as empty, and a column without a field is dropped, as is
+            // the picture column for a text file, so a list with no usable column ends in the
+            // failure below.
             List<BomColumn> visible = (columns ?? Enumerable.Empty<BomColumn>())
                 .Where(c => c != null && c.Visible && !string.IsNullOrWhiteSpace(c.Field))
+                .Where(c => !asText || !IsPicture(c))
                 .ToList();
             if (visible.Count == 0) return OperationResult<string>.Fail(UiLanguage.T("No BOM column is switched on for the export."));
 
@@ -45,7 +53,9 @@
                     : new XlsxColumn(c.EffectiveHeader, c.Width, c.Numeric))
                 .ToList();
 
+            // Only one of the two lists is filled with BOM rows, depending on the kind of file.
             var sheetRows = new List<XlsxRow>();
+            var textLines = new List<string> { TextLine(visible.Select(c => c.EffectiveHeader)) };
             for (int r = 0; r < rows.Count; r++)
             {
                 if (progress.Cancelled) return OperationResult<string>.Fail(UiLanguage.T("Cancelled."));
@@ -64,7 +74,8 @@
                     }
                     values[c] = rows[r].Text(visible[c].Field);
                 }
-                sheetRows.Add(new XlsxRow(values, pictures));
+                if (asText) textLines.Add(TextLine(values));
+                else sheetRows.Add(new XlsxRow(values, pictures));
             }
 
             try
@@ -74,7 +85,8 @@
                 // failed result rather than thrown.
                 string folder = Path.GetDirectoryName(Path.GetFullPath(path));
                 if (!string.IsNullOrEmpty(folder)) Directory.CreateDirectory(folder);
-                XlsxWriter.Write(path, "BOM", sheetColumns, sheetRows);
+                if (asText) WriteText(path, textLines);
+                else XlsxWriter.Write(path, "BOM", sheetColumns, sheetRows);
             }
             catch (Exception error)
             {
@@ -83,6 +95,39 @@
             }
 
             return OperationResult<string>.Success(path, UiLanguage.F("{0} BOM row(s) written to {1}", rows.Count, Path.GetFileName(path)));
+        }
+
+        /// <summary>
+        /// Writes UTF-8 with a byte order mark, so that a spreadsheet reads accented letters
+        /// correctly, and ends every line with CRLF.
+        /// </summary>
+        private static void WriteText(string path, IEnumerable<string> lines)
+        {
+            using (var writer = new StreamWriter(path, false, Encoding.UTF8) { NewLine = "\r\n" })
+            {
+                foreach (string line in lines) writer.WriteLine(line);
+            }
+        }
+
+        /// <summary>
+        /// A lone empty cell is written as a quoted empty one, since many readers skip a blank
+        /// line and the row would be lost.
+        /// </summary>
+        private static string TextLine(IEnumerable<string> cells)
+        {
+            string line = string.Join(",", cells.Select(TextCell));
+            return line.Length == 0 ? "\"\"" : line;
+        }
+
+        /// <summary>
+        /// Quotes a cell only if it holds a comma, a quote or a line break, and doubles the quotes
+        /// inside it.
+        /// </summary>
+        private static string TextCell(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return string.Empty;
+            if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0) return value;
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
 
         /// <summary>
